The direct rule tests leave some edge cases unpinned. Nothing checks that a pole emptied one disc at a time ends up truly empty and reusable. Nothing checks that an undo with nothing to undo leaves an attempt's counts at zero instead of logging a back. And the average duration is only tested with no surviving move or with two, never with exactly one plain move among excluded ones. These are boundary inputs the screens rarely produce, and a regression in any of them would go unnoticed. Please cover them so the rules hold at their limits.

The direct tests build Pole, Disc, Attempt and Session objects without a scene, to reach cases the screens can't easily produce. Those are exactly the boundary inputs where rule code tends to break, but a few of the obvious boundaries are still missing.

Start with the pole. The existing test shows that takeOutDisc on a new, empty pole returns null, and that taking the medium disc off leaves the large one held. It never takes a pole back down to nothing after it has held discs. That is a different state from never having held any. A stack that forgets to clear its top, or that loses track of its count, would pass the current test and fail here. I will add a test that fills a right pole with large then small, taken off top first: SMALL first, then LARGE, then null on the third call. Once it is empty, poleHasDisc(LARGE) must be false and poleBreakRules false. To show the emptied pole is really reusable, I also put a medium disc back on and check that getDiscs()[0] is MEDIUM with no rule broken. I use Pole.LOCATION.RIGHT because that is the location the file already builds with. I avoid asserting a count on getDiscs(), since only its indexer is used here.

Next, the undo on an empty attempt. Today the test asserts that backPressed returns null, that restartPressed sets no PlayAgain and adds no entry, and that a hint afterwards gives numberHintMoves 1. It never checks whether the failed undo leaves a trace in the counts. Elsewhere a successful undo does add a Back entry, which numberBackMoves counts. So the question is whether an undo that finds nothing stays uncounted. I will assert numberRealMoves 0 and numberBackMoves 0 right after the null undo. Before the hint I also assert numberHintMoves 0, so the final 1 is shown to come from hintPressed alone and not from the undo or the restart. For example, under the present lines a buggy backPressed that returned null but still appended a back entry would already fail, because Moves.Count after restart is checked. Under the new lines numberBackMoves would read 1 and the test would fail. The comment above these calls gets amended to say the empty undo is not logged as a back.

Then the average. The average test covers the empty case, 0, and the case where both entries are flagged out, also 0. It also covers two plain entries of 2 and 4 seconds giving 3000. What it never covers is exactly one surviving entry. That is where an off-by-one in the divisor shows up: dividing by the total entry count, or by count minus one, instead of by the plain-entry count. I will add a test with a 60-second entry built with the same flag pattern that the existing test shows is excluded, new Move(false, false, true, false, ...). Next to it goes a single plain 5-second entry. The expected value is 5000. If the excluded entry leaked into the sum the result would be 32500, and if it leaked into the divisor alone it would be 2500, so one assertion tells the cases apart.

I considered extending the session test too, for example calling backPressed twice on a session with no attempt. But that repeats what is already there and adds no new boundary. I also considered a zero-length plain move, with EndDate equal to start. How such a move should count is not settled by anything the file shows, so I leave it out rather than pin a guess.

None of the existing assertions is loosened or dropped. The undo test only gains checks between its current lines, and the other two are new methods. The `start` field already in AttemptRuleTests supplies the fixed begin date, so no new helper or import is needed.

Finally, the header comment lists the cases the direct tests reach. It should now mention a pole taken down to nothing and moves added alone or among excluded ones, so it stays accurate.

@@ -2,8 +2,8 @@
  * Checks the rules that the job tests rest on, in two ways. PuzzleRuleTests plays scenes through
  * SceneTest commands, while the other classes build Pole, Disc, Attempt and Session objects
  * directly and call them without a scene. The direct tests reach cases the screens can't easily
- * produce: an undo on an empty attempt, a session with no attempt started, and moves added by hand
- * with chosen flags and end dates.
+ * produce: a pole taken down to nothing, an undo on an empty attempt, a session with no attempt
+ * started, and moves added by hand with chosen flags and end dates, alone or among excluded ones.
  */
 using System;
 using NUnit.Framework;
@@ -96,6 +96,26 @@
         Assert.IsFalse(pole.poleBreakRules());
         Assert.IsTrue(pole.poleHasDisc(Disc.SIZE.LARGE));
         Assert.IsFalse(pole.poleHasDisc(Disc.SIZE.MEDIUM));
+    }
+
+    [Test]
+    public void PoleTakenDownToNothingIsEmptyAndReusable()
+    {
+        Pole pole = new Pole(Pole.LOCATION.RIGHT);
+        pole.putInDisc(new Disc(Disc.SIZE.LARGE, Pole.LOCATION.RIGHT, Disc.POSITION.ANY));
+        pole.putInDisc(new Disc(Disc.SIZE.SMALL, Pole.LOCATION.RIGHT, Disc.POSITION.ANY));
+        // Discs come off top first, and once the last one is gone takeOutDisc returns null again,
+        // just as on a pole that never held a disc.
+        Assert.AreEqual(Disc.SIZE.SMALL, pole.takeOutDisc().Size);
+        Assert.AreEqual(Disc.SIZE.LARGE, pole.takeOutDisc().Size);
+        Assert.IsNull(pole.takeOutDisc());
+        Assert.IsFalse(pole.poleHasDisc(Disc.SIZE.LARGE));
+        Assert.IsFalse(pole.poleBreakRules());
+
+        // The emptied pole takes a new disc as its top without breaking a rule.
+        pole.putInDisc(new Disc(Disc.SIZE.MEDIUM, Pole.LOCATION.RIGHT, Disc.POSITION.ANY));
+        Assert.AreEqual(Disc.SIZE.MEDIUM, pole.getDiscs()[0].Size);
+        Assert.IsFalse(pole.poleBreakRules());
     }
 }
 
@@ -149,15 +169,29 @@
     }
 
     [Test]
+    public void AverageDurationOfOnePlainMoveIsItsOwnDuration()
+    {
+        Attempt attempt = new Attempt();
+        // A single plain entry of 5 seconds averages to its own 5000 milliseconds; the 60-second
+        // entry flagged out of the average adds neither to the sum nor to the divisor.
+        attempt.Moves.Add(new Move(false, false, true, false, 0, 0, 1, start) { EndDate = start.AddSeconds(60) });
+        attempt.Moves.Add(new Move(false, false, false, false, 0, 0, 1, start) { EndDate = start.AddSeconds(5) });
+        Assert.AreEqual(5000, attempt.averageMoveDuration());
+    }
+
+    [Test]
     public void UndoOnAnEmptyAttemptLeavesNothingToRestart()
     {
         Attempt attempt = new Attempt();
-        // An undo with nothing to undo returns null; restart then neither sets PlayAgain nor adds
-        // an entry, and a hint is still counted.
+        // An undo with nothing to undo returns null and is not logged as a back; restart then
+        // neither sets PlayAgain nor adds an entry, and a hint is still counted.
         Assert.IsNull(attempt.backPressed());
+        Assert.AreEqual(0, attempt.numberRealMoves());
+        Assert.AreEqual(0, attempt.numberBackMoves());
         attempt.restartPressed();
         Assert.IsFalse(attempt.PlayAgain);
         Assert.AreEqual(0, attempt.Moves.Count);
+        Assert.AreEqual(0, attempt.numberHintMoves());
         attempt.hintPressed();
         Assert.AreEqual(1, attempt.numberHintMoves());
     }
